When the popup hands over several items at once, the description text only ever names one of them, whichever happens to come last. A player who receives three things reads a single name and gets no hint that it stands for a third of the haul. The description should present every received item by name, one after another, starting with the first and going round again until the popup closes, with a soft transition between names. A single item should read exactly as it does now. Designers should be able to tune the timing per popup.

The description is filled in SetData by a loop over the received items that assigns each item's LootItem.name to the same Text. Every pass overwrites the one before it, so only the final assignment survives. The comment above the loop admits as much: with several items, the description shows the name of the last one enumerated. That is correct for a popup carrying one item and misleading for any other.

Take three items enumerated as Iron Sword, Health Potion and Gold Key. Under the present lines the text passes through the first two values within a single call and settles on Gold Key, and nothing afterwards brings the others back. The inventory list is updated with all three just below, so the popup shows three entries and a caption that belongs to only one of them.

The cheapest repair is to join the names into one string. I decide against it because the Text is probably laid out for a single short name, and a generous reward would overflow or wrap in ways the prefab was not designed for. Stopping the loop after the first item would make the choice less arbitrary, but it would still hide the rest. Showing the names in turn fits the space that already exists and needs no prefab work.

So SetData collects the names into a list and puts the first one in the text, and a coroutine steps through them once the description is on screen. The natural starting point is DoOpen, where the description object is made active. Starting any earlier would spend the first names while the text is still hidden behind the chest animation, which the header comment says comes before the reveal.

With the default timing, a name holds for two seconds, fades out over a quarter of a second, and the next one fades in over another quarter. In the example, the player reads Iron Sword first, Health Potion replaces it after roughly 2.25 seconds, Gold Key follows about 2.5 seconds later, and Iron Sword is back at around 7.25 seconds. The index wraps with a modulo on the number of names, so the round continues for as long as the popup stays open.

A single item has to look exactly as it does today. With only Iron Sword received, the list holds one name, the text is set to Iron Sword, and no coroutine starts because there has to be more than one name for that. There is no pulsing of a lone caption. An empty set also keeps its present result: today the loop body never runs and the text keeps whatever it had, and the new display step likewise leaves the text alone when the index lies beyond the collected names.

Two different items can share a name. If both were kept, the text would fade out and return unchanged, which reads as a glitch more than as information. I therefore keep each distinct name once, in enumeration order. Two items both called Iron Sword behave like the single-item case: the caption is Iron Sword today and stays Iron Sword, steady. The quantities and separate entries remain the job of the inventory list, so the caption loses nothing by this.

The header comment says a daily quest claim reruns UpdateDisplay, and that decides much of the design. A rerun hides the description and starts DoOpen again, so a naive start would leave two coroutines writing to the same Text, each with its own index and its own fade. I keep a handle to the running coroutine and always stop it before starting another. UpdateDisplay also stops it at the moment the text is hidden, so no name advances unseen.

The name list is reused between calls, which is another reason for care. If SetData cleared it under a live coroutine, the modulo could divide by zero or the player could see names from two rewards mixed together. Collecting the names therefore stops the coroutine first. The consequence is that a direct call to SetData on an open popup shows the first new name and holds it, and the stepping resumes at the next reveal through DoOpen. I accept that, since the reveal is the one place that knows the text is on screen.

For the fade I considered CrossFadeAlpha, which Unity's Text already offers. It runs its own tween, separate from my coroutine, so stopping mine halfway would leave that tween free to finish making the caption transparent. A nested fade coroutine has the same flaw, because stopping the outer one does not stop a child it started. Keeping the hold and both fades in one coroutine that sets the alpha on the text's canvas renderer means one stop ends everything.

Stopping must also repair what an interrupted fade leaves behind. If a claim arrives while the caption is at thirty percent, the next reveal would otherwise begin with a faint first name and stay faint until the first transition began. The stop step therefore sets the alpha back to one whenever it ends a running coroutine. OnClose calls it as well, next to the line that reactivates the chest object for the next opening, so the popup is left in a clean state in both respects.

The two durations become public fields beside the other inspector settings, because how long a name needs to be read is a design decision that differs between popups. Existing prefabs that carry no value for them should pick up the defaults. A fade of zero is safe: both fade loops are skipped, so nothing divides by zero, and the names simply switch. A hold of zero is also safe, since the wait still gives the frame back to the engine. Both durations follow scaled game time, so a paused time scale holds the current name in place.

Some things I leave alone on purpose. A rerun still starts a second DoOpen while an earlier one may be waiting for its animation, and I do not change that sequencing here; the worst it does to the caption is restart it from the first name. The popups that leave the description unassigned are unaffected, because every place that reaches the new code either sits behind the existing null check or does nothing when no coroutine is running.

Tests should pin the visible sequence: three items give the first, second, third and again the first name, one item gives a constant text at full alpha, and two items with equal names do the same. Another should rerun the display in the middle of a fade and check that the first name returns at full alpha and that only one step happens per interval afterwards. A last one should close the popup during a fade and confirm that the text is opaque and no longer changes. Short durations set through the public fields keep such play mode tests quick.

@@ -4,8 +4,9 @@
  * UpdateDisplay drives the flow: FetchData parses those scene variables and calls SetData, which
  * fills the inventory list, configures the equip button and caches the Animator. The DoOpen
  * coroutine then plays a sound and, for chests or rewards, the chest animation, and only after
- * that reveals the hidden list. A daily quest claim event reruns UpdateDisplay, and OnDestroy pops
- * the stored item variable.
+ * that reveals the hidden list. When several items arrived, the description then steps through
+ * their names until the popup closes. A daily quest claim event reruns UpdateDisplay, and OnDestroy
+ * pops the stored item variable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	public SoundCue itemCraftedSound;
 	public Button equipButton;
 	/// <summary>
+	/// Seconds each item name stays fully visible in the description when several items arrived.
+	/// </summary>
+	public float descriptionHoldSeconds = 2f;
+	/// <summary>
+	/// Seconds a name takes to fade out, and the next one to fade in; zero switches without a fade.
+	/// </summary>
+	public float descriptionFadeSeconds = 0.25f;
+	/// <summary>
 	/// Set in SetData and read by DoOpen to choose the chest sound and animation over the crafted
 	/// sound.
 	/// </summary>
@@ -37,6 +46,14 @@
 	/// UpdateDisplay reruns after a daily quest claim.
 	/// </summary>
 	bool soundPlayed = false;
+	/// <summary>
+	/// Distinct names of the received items, in the order the description shows them.
+	/// </summary>
+	List<string> receivedItemNames = new List<string>();
+	/// <summary>
+	/// The running description cycle, or null while the description is not changing.
+	/// </summary>
+	Coroutine descriptionCycle = null;
 
 	/// <summary>
 	/// Returns false as soon as any of the three scene variables is missing, so the title may
@@ -97,12 +114,9 @@
 	{
 		if(itemDescriptionText != null)
 		{
-			// Each pass overwrites the text, so with several items the description ends up showing
-			// the name of the last one enumerated.
-			foreach (KeyValuePair<StatItemJaltaria, int> kvp in statItems)
-			{
-				itemDescriptionText.text = kvp.Key.LootItem.name;
-			}
+			// Only the first name is shown here; DoOpen starts the cycle once the text is visible.
+			CollectItemNames(statItems);
+			ShowItemName(0);
 		}
 
 		itemList.Init();
@@ -201,6 +215,7 @@
 		itemList.gameObject.SetActive(false);
 		if(itemDescriptionText != null)
 		{
+			StopDescriptionCycle();
 			itemDescriptionText.gameObject.SetActive(false);
 		}
 		
@@ -209,11 +224,12 @@
 
 	/// <summary>
 	/// Reactivates the chest object that DoOpen hid after its animation, so it is visible again the
-	/// next time the popup opens.
+	/// next time the popup opens. Also ends the description cycle.
 	/// </summary>
 	public override void OnClose()
 	{
 		base.OnClose();
+		StopDescriptionCycle();
 		animatedLootChestParent.SetActive(true);
 	}
 	
@@ -253,9 +269,93 @@
 			if(itemDescriptionText != null)
 			{
 				itemDescriptionText.gameObject.SetActive(true);
+				StartDescriptionCycle();
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Gathers the names in enumeration order. A name shared by several items is kept once, so the
+	/// description never fades out only to come back unchanged.
+	/// </summary>
+	private void CollectItemNames(Dictionary<StatItemJaltaria, int> statItems)
+	{
+		// A running cycle must not step through names that are about to be replaced.
+		StopDescriptionCycle();
+
+		receivedItemNames.Clear();
+		foreach (KeyValuePair<StatItemJaltaria, int> kvp in statItems)
+		{
+			string itemName = kvp.Key.LootItem.name;
+			if (!receivedItemNames.Contains(itemName))
+			{
+				receivedItemNames.Add(itemName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the text as it is when there is no name at the index.
+	/// </summary>
+	private void ShowItemName(int index)
+	{
+		if (index < receivedItemNames.Count)
+		{
+			itemDescriptionText.text = receivedItemNames[index];
+		}
+	}
+
+	/// <summary>
+	/// Restarts from the first name; a single name is shown without any cycling.
+	/// </summary>
+	private void StartDescriptionCycle()
+	{
+		StopDescriptionCycle();
+		ShowItemName(0);
+		if (receivedItemNames.Count > 1)
+		{
+			descriptionCycle = StartCoroutine(CycleDescription());
+		}
+	}
+
+	private void StopDescriptionCycle()
+	{
+		if (descriptionCycle != null)
+		{
+			StopCoroutine(descriptionCycle);
+			descriptionCycle = null;
+			// The cycle may have been stopped in the middle of a fade.
+			itemDescriptionText.canvasRenderer.SetAlpha(1f);
+		}
+	}
+
+	/// <summary>
+	/// Holds and fades in one coroutine without nested ones, so a single StopCoroutine ends it all.
+	/// </summary>
+	IEnumerator CycleDescription()
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(descriptionHoldSeconds);
+
+			for (float t = 0f; t < descriptionFadeSeconds; t += Time.deltaTime)
+			{
+				itemDescriptionText.canvasRenderer.SetAlpha(1f - t / descriptionFadeSeconds);
+				yield return null;
+			}
+
+			index = (index + 1) % receivedItemNames.Count;
+			ShowItemName(index);
+
+			for (float t = 0f; t < descriptionFadeSeconds; t += Time.deltaTime)
+			{
+				itemDescriptionText.canvasRenderer.SetAlpha(t / descriptionFadeSeconds);
+				yield return null;
+			}
+			itemDescriptionText.canvasRenderer.SetAlpha(1f);
+		}
 	}
 	
 	/// <summary>
